Tapping start or sweep twice on the escort panel sends two requests, because nothing records that the first is still unanswered. Each one probably costs the player a limited attempt, so an impatient double tap on a slow connection can waste one.

While a start request is waiting for its answer, further start requests should be dropped silently, whichever escort they name. The same should apply to sweeps, independently of starts. Any answer, including a refusal, must allow the next request at once, and a lost answer must not block the player for more than ten seconds.

CG_ESCORT_DUN and CG_ESCORT_SWEEP both build a message, fill in modelId and pass it to NetService.Send every time they are called. Neither looks at whether an earlier request of the same kind has been answered. The escort panel calls both, with currentIndex and currentId, so how many requests go out depends entirely on how often the player manages to tap before the answer arrives.

These are not harmless reads. A start and a sweep both ask the server to do something for the player, and very probably each one uses up an attempt. Two identical messages are two valid orders as far as the client is concerned. Whether the server rejects the second is something I would have to check, but the client should not depend on it.

A concrete case: CG_ESCORT_SWEEP(7) runs, and runs again 0.3 seconds later, before any reply. Under the present lines, NetService.Send is called twice, each time with modelId 7. With the new lines the first call begins the wait and sends, the second finds the wait still open and returns, and only one message leaves.

The panel could disable its buttons, but that is the wrong place for the rule. The panel does not own the conversation with the server; this class does, since it sends the requests and receives the answers in the matching GC_ handlers. Keeping the rule here means any other caller of the same methods gets it too, and the signatures stay void with one int, so the existing calls compile as they are.

I want one small piece of state per kind of request, not one for the whole class. A start and a sweep have different reply ids, 20611004 and 20611008, so each reply can close exactly the wait it belongs to. A single shared flag would let a sweep reply release a start that is still unanswered, and would also block a start merely because a sweep is pending, which nobody asks for. So there is a private nested class, PendingRequest, with one instance called dunRequest and one called sweepRequest.

I considered keying the wait on modelId, so that a request for a different escort could go out while another is pending. I decide against it. The handlers close the wait without reading any id from the reply, and I do not know that the replies carry one. With two different ids in flight, the first reply could not be matched to the right request. One outstanding request per kind is the rule that the handlers can actually uphold, so a start for escort 4 is also dropped while a start for escort 3 is unanswered.

The order inside the handlers matters. Each one casts its payload and then checks data.status, showing the error tooltip when the status is not success. The wait has to end before that check. If it ended only on the success path, a refused sweep would show its tooltip and then leave the player locked out until the timeout, although the server has clearly answered. Ending it straight after the cast covers both outcomes with one call.

A reply can also go missing altogether, for instance when the connection drops after the send. Without a limit, a flag would then stay set and the button would be dead for the rest of the session, which is worse than the double send. So TryBegin also records when the request was sent and ignores a wait that is ten seconds old or more. Ten seconds is a judgement: far longer than a double tap, and short enough that a player who retries after a dropped connection is not stuck for long.

In numbers: a start sent at 100.0 seconds with no reply holds back a second start at 109.9, because 9.9 is below 10. A start at 110.0 goes through, because the comparison is strict and 10 is not below 10, and that new start begins its own wait from 110.0. A dropped call does not refresh sentAt, so repeated tapping cannot extend the block. Under the present lines all of these calls would be sent.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Scaled time slows down or stops when the game changes its time scale, and that would stretch the timeout well past ten seconds as the player experiences it. UnityEngine is what the class needs for this, and it is a dependency of the game already. The handlers never read the clock; they only clear a flag through End.

The result message, 20611005, deserves a thought of its own. It reports how an escort run ended, so it presumably only arrives after a start that the server accepted. Normally 20611004 has already closed the wait by then and End does nothing. If that first reply was lost, though, the result is proof enough that the start was answered, and holding the next start back any longer would be pointless. So its handler ends dunRequest as well.

Init also clears both waits. The instance is static and readonly, so its state outlives any single setup, and the VIP tests call Init on that same shared instance. Starting each registration with nothing pending keeps one setup from affecting the next. Those tests go on to call only CG_ESCORT_SYSTEM, which I leave alone: it asks for the escort data, and repeating it should not cost the player anything.

There is one imperfection I accept. If a sweep times out, a second is sent, and the first reply then turns up late, that reply ends the second wait early, and a third sweep could go out before the second is answered. Closing that gap needs an identifier echoed by the server, which would mean touching the protocol. The outcome is no worse than today's behaviour and requires a delay of more than ten seconds. Dropped calls also give no message; inventing a tooltip text seems worse than silence for what is nearly always an accidental tap.

A test should pin down that two quick sweeps produce one send, that a start is still sent while a sweep is pending, and that a sweep is sent again right after a reply with a failing status as well as after a successful one. It should also cover the timeout boundary and the result message releasing a start. The comment at the top of the file says that the CG_ methods send the matching requests, which is no longer true of every call, so it gains a few sentences describing the wait and how it ends.

@@ -5,6 +5,10 @@
  * success, it shows a localized error tooltip and stops. Otherwise it writes the result into
  * GlobalData.EscortManager or the city sweep data and broadcasts an EscortEvent so that open
  * panels can refresh.
+ *
+ * Only one start request and one sweep request may be unanswered at a time. While one is
+ * waiting, further CG_ calls of the same kind are dropped without a message. The wait ends with
+ * any reply, successful or not, or after a timeout if no reply arrives.
  */
 using UnityEngine;
 using Engine.Network;
@@ -27,12 +31,58 @@
 
     public static readonly EscortModel Instance = new EscortModel();
 
+    /// <summary>
+    /// Remembers that one kind of escort request was sent and has not been answered yet.
+    /// </summary>
+    private class PendingRequest
+    {
+        // Seconds after which a missing reply no longer holds back the next request.
+        private const float ReplyTimeout = 10f;
+
+        private bool waiting = false;
+        private float sentAt = 0f;
+
+        /// <summary>
+        /// Begins the wait and returns true. Returns false, and changes nothing, while an
+        /// earlier request of the same kind is still waiting for its reply.
+        /// </summary>
+        public bool TryBegin()
+        {
+            // Real time is used so that a paused or slowed game does not stretch the wait.
+            float now = Time.realtimeSinceStartup;
+            if(waiting && now - sentAt < ReplyTimeout)
+            {
+                return false;
+            }
+            waiting = true;
+            sentAt = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the wait. It has no effect when nothing is waiting.
+        /// </summary>
+        public void End()
+        {
+            waiting = false;
+        }
+    }
+
+    // Starts and sweeps have separate replies, so each kind has its own wait and neither one
+    // holds back the other.
+    private readonly PendingRequest dunRequest = new PendingRequest();
+    private readonly PendingRequest sweepRequest = new PendingRequest();
+
     public void Init()
     {
         NetService.Add(20611002, GC_ESCORT_SYSTEM);
 		NetService.Add(20611004, GC_ESCORT_DUN);
 		NetService.Add(20611005, GC_ESCORT_DUN_RESULT);
 		NetService.Add(20611008, GC_ESCORT_SWEEP);
+		// The instance is shared and long-lived, so a wait left over from before must not hold
+		// back the first request after this.
+		dunRequest.End();
+		sweepRequest.End();
     }
 
     private void GC_ESCORT_SYSTEM(object obj)
@@ -50,6 +100,8 @@
 	private void GC_ESCORT_DUN(object obj)
     {
 		C2061_GC_ESCORT_DUN data = (C2061_GC_ESCORT_DUN)obj;
+		// A refusal is an answer too, so the wait ends before the status is checked.
+		dunRequest.End();
 		if(data.status != (int)StatusId.sucess)
 		{
 			ApplicationGlobal.tooltip.TooltipErrorMessage(ErrorInfo.GetInfo(data.status));
@@ -60,6 +112,8 @@
 	private void GC_ESCORT_DUN_RESULT(object obj)
     {
 		C2061_GC_ESCORT_DUN_RESULT data = (C2061_GC_ESCORT_DUN_RESULT)obj;
+		// A result means the start was answered, even if the reply to the start itself was lost.
+		dunRequest.End();
 		if(data.status != (int)StatusId.sucess)
 		{
 			ApplicationGlobal.tooltip.TooltipErrorMessage(ErrorInfo.GetInfo(data.status));
@@ -73,6 +127,8 @@
 	private void GC_ESCORT_SWEEP(object obj)
     {
 		C2061_GC_ESCORT_SWEEP data = (C2061_GC_ESCORT_SWEEP)obj;
+		// As with a start, a refused sweep may be retried at once.
+		sweepRequest.End();
 		if(data.status != (int)StatusId.sucess)
 		{
 			ApplicationGlobal.tooltip.TooltipErrorMessage(ErrorInfo.GetInfo(data.status));
@@ -117,6 +173,12 @@
 
 	public void CG_ESCORT_DUN(int id)
     {
+		// A second start is dropped until the first is answered, whichever id it names, because
+		// the wait is not tied to an id.
+		if(!dunRequest.TryBegin())
+		{
+			return;
+		}
 		// The caller's id is sent in the request's modelId field.
 		C2061_CG_ESCORT_DUN_1003 sendData = new C2061_CG_ESCORT_DUN_1003();
 		sendData.modelId = id;
@@ -126,6 +188,12 @@
 
 	public void CG_ESCORT_SWEEP(int modelId)
     {
+		// A second sweep is dropped until the first is answered, so that a double tap does not
+		// order two sweeps.
+		if(!sweepRequest.TryBegin())
+		{
+			return;
+		}
 		C2061_CG_ESCORT_SWEEP_1007 sendData = new C2061_CG_ESCORT_SWEEP_1007();
 		sendData.modelId = modelId;
 		NetService.Send(sendData);
